The picture picker panel is meant to list every BMP, JPG, GIF and PNG file in its folder, but it searches with upper-case extensions only. Where file name matching is case-sensitive, as on Linux, a file called photo.png or photo.Jpg never shows up, and a folder full of ordinary lower-case names looks empty. The panel should list pictures of these four types however their extension is capitalised, with the same result on every platform. Rows should stay grouped by type in today's order, and files with any other extension should stay out.

LoadTexture builds its file list from one string, "*.BMP|*.JPG|*.GIF|*.PNG", splits it on the bar and hands each piece to Directory.GetFiles as a search pattern. Whatever comes back goes into the item list. The code never says how letter case should be treated, so it inherits whatever rule the platform applies to search patterns. On Windows that rule ignores case and the upper-case patterns do no harm. On Linux, and on other systems where the match is case-sensitive, "*.PNG" finds only names that really end in capital letters.

That is the wrong way round for real folders, since most tools write lower-case extensions. Nothing signals the failure either: a search that matches nothing returns an empty array, the list simply stays short, and the null check that follows cannot notice because the list has already been created. A user just sees a picker with pictures missing.

Take a folder holding cat.png, DOG.PNG, scan.Jpg and notes.txt on a case-sensitive system. Today "*.BMP", "*.JPG" and "*.GIF" return nothing and "*.PNG" returns DOG.PNG, so the list has one entry out of three pictures. With the comparison done in our own code and ignoring case, ".bmp" gives nothing, ".jpg" gives scan.Jpg, ".gif" gives nothing, and ".png" gives both cat.png and DOG.PNG. That makes three entries, and notes.txt matches none of the extensions.

The quick remedy would be to append lower-case patterns to the string. I don't want that. On a platform that ignores case every picture would then be found twice and get two rows, so I would need to remove duplicates, and a mixed spelling such as .Jpg would still slip through. It would also mean raising the loop bound of 4 by hand, which is already an awkward thing to keep in step with the string. Listing the folder once without a pattern and filtering the names myself gives one rule everywhere and cannot add a file twice, because a name ends with at most one of the four extensions.

For the test itself I use EndsWith with an ordinal, case-ignoring comparison. It mirrors what "*.PNG" means, namely any name ending in those characters, so even a file called just .PNG still counts. Ordinal matters because a culture-aware comparison can treat the letter i differently under Turkish settings, and .gif contains one. The extensions move to an array whose Length drives the loop, so the count and the list can no longer drift apart.

Order deserves care, because it most likely decides the order of the rows. Filtering in a single pass over the folder would mix the types together. I therefore keep the outer loop over the extensions, BMP, JPG, GIF, PNG as now, and run each one over the same listing. Within a type the files keep the order in which Directory.GetFiles returned them; that order is not guaranteed by the platform, and I don't add a sort, since nobody is asking for one. The cost is four passes over an array of strings, which is trivial beside reading the pictures.

One side effect is worth knowing. On some Windows runtimes a pattern with a three-letter extension also accepts longer extensions that begin with it, so a file ending in .jpgold could be picked up. The explicit comparison leaves such a file out, which fits the stated purpose of the panel. A .jpeg file does not match ".jpg" either, and widening the set of types is a separate decision. A missing folder still makes Directory.GetFiles throw, and the paths added are still the strings it returns, so SelectableDialog, which subscribes to OnItemDoubleClickEvent, should keep receiving paths of the same form.

A test should point the panel at a temporary folder with lower-case, upper-case and mixed-case names of all four types plus a text file, and check that each picture appears exactly once, that the groups come in the order above and that the text file is absent. It has to run on a case-sensitive file system to fail against the present code; on Windows it mainly guards against duplicates. An empty folder should still produce no rows and no exception.

@@ -3,7 +3,8 @@
  * disk, decodes each into a sprite, and fills a scroll list with clones of a template row. Each
  * row's double click is passed on through the static OnItemDoubleClickEvent with the sprite name,
  * which is the file's full path, and FileItem then calls ClosePanel. folderPath must name a
- * directory by Start, or LoadTexture throws.
+ * directory by Start, or LoadTexture throws. File extensions are matched without regard to case,
+ * on every platform.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,9 @@
     {
         GameObject item;
         Transform root;
+
+        // The file types the panel lists, in the order their rows appear. Case does not matter.
+        static readonly string[] imageExtensions = { ".bmp", ".jpg", ".gif", ".png" };
 
         [HideInInspector]
         public Color32 hoverColor;
@@ -82,18 +86,12 @@
 
             List<string> item = new List<string>();  //用来存放读取到的图片地址
 
-            string fileType = @"*.BMP|*.JPG|*.GIF|*.PNG";  //可读取的文件类型
-
-            string[] t = fileType.Split('|');  //去读取四个Type
-            // The pattern string splits into four entries, with one Directory.GetFiles call for
-            // each, so the loop count of 4 has to match that list.
-            for (int i = 0; i < 4; i++)
+            string[] address = Directory.GetFiles(path);  //读取文件夹中的所有文件
+            // The folder is listed once and that listing is filtered for each extension in turn,
+            // so the files stay grouped by type.
+            for (int i = 0; i < imageExtensions.Length; i++)
             {
-                string[] address = Directory.GetFiles(path, t[i]);  //按类型读取文件
-                for (int j = 0; j < address.Length; j++)
-                {
-                    item.Add(address[j]);  //把地址放进String中去
-                }
+                AddFilesWithExtension(address, imageExtensions[i], item);  //按类型筛选文件
             }
 
             if (item == null)  //如果没找到返回默认值
@@ -134,6 +132,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds to result every path in files that ends with extension, in the order of files.
+        /// Case is ignored on every platform, unlike in a Directory.GetFiles search pattern,
+        /// which follows the platform's own rule.
+        /// </summary>
+        private static void AddFilesWithExtension(string[] files, string extension, List<string> result)
+        {
+            for (int i = 0; i < files.Length; i++)
+            {
+                // Ordinal, so the match does not depend on the current culture either.
+                if (files[i].EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Add(files[i]);  //把地址放进result中去
+                }
+            }
+        }
+
         private static byte[] getImageByte(string imagePath)  //定义一个读取图片的函数
         {
             // FileShare.ReadWrite allows the file to be opened while another process has it open
